Error markers that cover several lines are underlined wrongly on their last line. The wave there stops short of where the marker ends, or does not appear at all when the marker ends at a smaller column than the one it starts at. The user sees an error that seems to end in the wrong place. The wave on the last line should run from the start of that line to the marker's real end, and a marker ending at the very start of a line should underline nothing there. Single-line, first-line and middle-line underlines, the wave past the line end, and the colours should stay as they are.

The fault sits in the Text stage of RenderMarkers, where a marker that covers several lines is narrowed to the part on the line being drawn. The first line gets a new Size, a middle line gets a whole new Rectangle, and the last line only gets a new Location. That last case is the odd one out, and it is the one that goes wrong.

RangeDisplayLines explains why. It converts both ends of the marker to display coordinates and packs them into a Rectangle whose width is end.X minus start.X. While the rectangle stays where it was built, Right is X plus Width and so equals the true end column. Once Location moves X to 0, the width stays the same and Right becomes end.X minus start.X, which is no longer a column of the marker at all.

Take a marker that starts at display column 4 of line 2 and ends at column 9 of line 4. The packed width is 5. On line 4 the present code sets the location to (0, 4), so Right is 5. For a chunk that starts at column 0 and holds 12 characters, the right trim takes off the width of 7 characters from index 5, and the wave covers columns 0 to 4 where it should cover 0 to 8.

The other direction is worse. With a start at column 10 of line 2 and an end at column 6 of line 4, the packed width is -4. On line 4 Right is then -4, which is below a chunk start of 0, so the skip test fires and the last line gets no wave whatever. Only a marker that starts at column 0 comes out right, because there the width and the end column happen to agree.

The smallest repair is to build a new Rectangle on the last line with the old Right as its width. It would work, but it keeps the shape that causes the trouble: a rectangle that stands for two text points, may have a negative width, and changes its end when its start is moved. The drawing code never wants a rectangle here. It wants two column numbers for one display line, so I prefer to compute exactly those and let the rectangle of display coordinates go.

So I replace RangeDisplayLines with GetMarkerColumns, which takes the marker and the display line and hands back first and last, with last exclusive. It converts both ends as before and returns false if the line lies above the start or below the end. For a marker on one line the two columns are simply the two ends. Otherwise first drops to 0 on any line after the start, and last becomes the display line's length on any line before the end.

With the first example, line 4 now gives 0 and 9. The same 12-character chunk is trimmed by 3 characters from index 9, and the wave covers columns 0 to 8. If the line is drawn in two chunks of 6, the second starts at 6, and its right trim covers 3 characters from index 3, so columns 6 to 8 are underlined; today that chunk is skipped because 5 is below 6. The second example gives 0 and 6 on line 4, so the wave appears where there is none now.

The first and middle lines keep their results. On the first line the present code sets the width to the line length minus X, so Right is the line length, and the new last is the same length with first left at the start column. On a middle line the present rectangle runs from 0 to the line length, and so do the new columns. The single-line case passes the ends through untouched, as the present code does when Top equals Bottom.

One edge needs care. A marker may end at column 0 of its last line, for instance when it takes in a whole line and stops at the start of the next. Today such a marker mostly has a negative Right there and is skipped. Once the end is right, first and last are both 0, the skip test lets a chunk at column 0 through, and DrawWave gets a rectangle of no width. I do not know what the painter makes of that, so GetMarkerColumns returns false for an empty last line. I leave zero-length markers on a single line alone, since they reach DrawWave today.

The BeyondEol stage also reads RangeDisplayLines, so it has to move to the new columns. Its test today skips a marker unless the line equals Bottom and Right is greater than the display line's length. With GetMarkerColumns the explicit check on the last line falls away by itself: on any earlier line last equals that length, so the test that last must exceed it fails. On the last line last is the true end column, just as Right is now, because this branch never moves the rectangle. The one-space wave therefore appears in the same cases as before.

Both stages also spell out the same colour choice, red for SqlWarning and SyntaxError and navy for the rest. As both calls to DrawWave sit in the code I am reworking, I give that choice a small static method, GetWaveColor, so the wave in the text and the wave past its end cannot come to differ. The condition and the two colours stay as they are.

I keep the chunk logic inline. The skip test and the two trims are correct once they are fed true columns, and the comment above them, with its chunk at 10 and marker ending at 15, still describes what happens. Swapping textSpan.X for first and textSpan.Right for last is all they need, and a reader can compare them term by term. The order of the tests also stays, but the marker type is now checked before any conversion of coordinates, where the present code converts first.

Nothing outside the control has to follow. The methods involved are private, and the completion hint window and the navigation bar editor call only GetHintScreenLocation, the constructor and IsContourDrawingEnabled. The conversion still goes through PointToDisplayPoint, so the line numbers compared remain display lines. With word wrap on, a marker on one long text line can span several display lines, and those probably hit the same fault today and gain from the same cure. The summary of RenderMarkers should say what happens on the last line.

A test should pin down the columns for a marker from (4, 2) to (9, 4): 4 to the line length on line 2, 0 to the length on line 3, and 0 to 9 on line 4. A second marker from (10, 2) to (6, 4) should give 0 to 6 on line 4, and one ending at (0, 4) should give nothing there. As the method is private, the practical route is probably a painter that records the rectangles passed to DrawWave. The same recorder can confirm that a marker ending past the line end still draws its single space.

@@ -848,7 +848,8 @@
 	
 	/// <summary>
 	/// Draws wavy lines only for Error markers: red for SqlWarning and SyntaxError, navy otherwise.
-	/// The Text stage underlines the part of a marker inside the text chunk being drawn. The
+	/// The Text stage underlines the part of a marker inside the text chunk being drawn; the last
+	/// line of a multi-line marker is underlined from column 0 up to the marker's end column. The
 	/// BeyondEol stage draws a one-space wave past the line end when the marker ends beyond it.
 	/// </summary>
 	private void RenderMarkers(CustomDrawEventArgs args)
@@ -872,24 +873,13 @@
 		{
 			foreach (TextMarker marker in lineMarkers)
 			{	  	
-				Rectangle textSpan = RangeDisplayLines(marker.TextSpan);
-				if (!(marker.VelneNoMarkerType == MarkerTypes.Error && line >= textSpan.Top && line <= textSpan.Bottom)) 						
+				int first, last;
+				if (marker.VelneNoMarkerType != MarkerTypes.Error ||
+					!GetMarkerColumns(marker, line, out first, out last))
 					continue;
 				
-				// A multi-line marker is narrowed to the part on the line being drawn: its first
-				// line, last line or whole middle line.
-				if (textSpan.Top != textSpan.Bottom)
-				{
-					if (line == textSpan.Top)
-						textSpan.Size = new Size(DisplayLines[line].Length - textSpan.X, 0);
-					else if (line == textSpan.Bottom)
-						textSpan.Location = new Point(0, textSpan.Bottom);
-					else
-						textSpan = new Rectangle(0, 0, DisplayLines[line].Length, 0);
-				}
-				
 				// Skips markers that lie wholly outside the drawn chunk [Char, Char+Text.Length).
-				if (textSpan.Right < args.DrawInfo.Char || (textSpan.X > args.DrawInfo.Char && textSpan.X >= args.DrawInfo.Char + args.DrawInfo.Text.Length))
+				if (last < args.DrawInfo.Char || (first > args.DrawInfo.Char && first >= args.DrawInfo.Char + args.DrawInfo.Text.Length))
 					  continue;
 				
 				Rectangle rect = args.Rect;
@@ -898,28 +888,28 @@
 				// marker. For a chunk starting at char 10 with 8 chars and a marker ending at 15,
 				// the left trim covers the text before the marker start and the right trim covers
 				// 3 chars.
-				if (textSpan.X > args.DrawInfo.Char)
+				if (first > args.DrawInfo.Char)
 				{
-					rect.X += args.Painter.StringWidth(args.DrawInfo.Text, 0, textSpan.X - args.DrawInfo.Char);
+					rect.X += args.Painter.StringWidth(args.DrawInfo.Text, 0, first - args.DrawInfo.Char);
 					rect.Width = args.Rect.Width - (rect.X - args.Rect.X);
 				}
 
-				if (textSpan.Right < args.DrawInfo.Char + args.DrawInfo.Text.Length)
-					rect.Width -= args.Painter.StringWidth(args.DrawInfo.Text, textSpan.Right - args.DrawInfo.Char, args.DrawInfo.Char + args.DrawInfo.Text.Length - textSpan.Right);
+				if (last < args.DrawInfo.Char + args.DrawInfo.Text.Length)
+					rect.Width -= args.Painter.StringWidth(args.DrawInfo.Text, last - args.DrawInfo.Char, args.DrawInfo.Char + args.DrawInfo.Text.Length - last);
 				
-				args.Painter.DrawWave(rect, 
-					marker.MarkerType == TextMarkerType.SqlWarning ||
-					marker.MarkerType == TextMarkerType.SyntaxError? 
-					Color.Red : Color.Navy);
+				args.Painter.DrawWave(rect, GetWaveColor(marker));
 			}
 		}
 		else if ((args.DrawState & DrawState.BeyondEol) != DrawState.None)
 		{
 			foreach (TextMarker marker in lineMarkers)
 			{
-				Rectangle textSpan = RangeDisplayLines(marker.TextSpan);
-				if (marker.VelneNoMarkerType != MarkerTypes.Error || line != textSpan.Bottom ||
-					textSpan.Right <= DisplayLines[args.DrawInfo.Line].Length)
+				// Before the marker's last line the end column equals the line length, so only the
+				// last line can pass this test.
+				int first, last;
+				if (marker.VelneNoMarkerType != MarkerTypes.Error ||
+					!GetMarkerColumns(marker, line, out first, out last) ||
+					last <= DisplayLines[line].Length)
 					continue;
 			  
 				Rectangle spaceRect = new Rectangle(args.Rect.Location, 
@@ -930,24 +920,51 @@
 					args.DrawInfo.Line == Lines.Count - 1)
 					spaceRect.X -= args.Painter.CharWidth('\0', 1);
 				args.Painter.DrawWave(
-					spaceRect, (marker.MarkerType == TextMarkerType.SqlWarning ||
-					 marker.MarkerType == TextMarkerType.SyntaxError ? Color.Red : Color.Navy));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Converts a text-coordinate rectangle (start at X,Y, end at Right,Bottom) into display-line
-	/// coordinates.
-	/// </summary>
-	private Rectangle RangeDisplayLines(Rectangle range)
-	{
+					spaceRect, GetWaveColor(marker));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the columns [first, last) that a marker covers on one display line. A marker from
+	/// (4,2) to (9,4) covers column 4 to the line end on line 2, the whole of line 3 and columns 0
+	/// to 9 on line 4. Returns false when the marker does not reach the line, or when a multi-line
+	/// marker ends at the very start of it.
+	/// </summary>
+	private bool GetMarkerColumns(TextMarker marker, int line, out int first, out int last)
+	{
+		// The span holds text points: (X,Y) is the start and (Right,Bottom) the end.
+		Rectangle range = marker.TextSpan;
 		Point start = DisplayLines.PointToDisplayPoint(range.X, range.Y);
 		Point end = DisplayLines.PointToDisplayPoint(range.Right, range.Bottom);
 
-		Rectangle displayRange = new Rectangle(start, new Size(end.X - start.X, end.Y - start.Y));
-
-		return displayRange;
+		first = start.X;
+		last = end.X;
+
+		if (line < start.Y || line > end.Y)
+			return false;
+
+		if (start.Y == end.Y)
+			return true;
+
+		if (line > start.Y)
+			first = 0;
+		if (line < end.Y)
+			last = DisplayLines[line].Length;
+
+		return line < end.Y || last > 0;
+	}
+
+	/// <summary>
+	/// Red for SqlWarning and SyntaxError markers, navy for all others.
+	/// </summary>
+	private static Color GetWaveColor(TextMarker marker)
+	{
+		if (marker.MarkerType == TextMarkerType.SqlWarning ||
+			marker.MarkerType == TextMarkerType.SyntaxError)
+			return Color.Red;
+
+		return Color.Navy;
 	}
 
 	/// <summary>
